When a diagram row arrives with a PackageID GUID that matches no package, the writer stores a null package and carries on. An unresolved ea_object_id, by contrast, stops the write. Some imports would rather fail than leave diagrams without a package, and today they cannot ask for that. Let whoever creates the writer choose that an unresolvable PackageID GUID aborts the write with the same exception ea_object_id raises. Without that choice, everything must behave as it does now. An empty PackageID still becomes null either way, and plain database ids still pass through.

The writer treats two package references differently. For ea_object_id, a GUID is looked up against t_package, and an empty id raises DatabaseIdNotResolvedException with the table and the GUID in it. For PackageID, the comment above the branch says the opposite policy applies: ValueNull is the fallback passed to GetId, and a DatabaseIdNotResolvedException is logged as a warning and replaced by ValueNull.

That leniency is a reasonable default, because a diagram with no package may be better than no diagram. But it is the only policy on offer. A caller that cares about the package link finds out only afterwards, by reading the log or querying for null packages. The gap is therefore not a wrong result but a missing choice, and the strict behaviour already exists a few lines higher for the other column.

The choice belongs to the creation of the writer, since it is a policy for a whole import and not a property of one row. I add an optional constructor parameter, rejectUnresolvedPackage, defaulting to false and kept in a readonly field. EaDbWriter creates this writer with just the SQL factory, so that call keeps compiling and keeps the lenient path. Turning strictness on there is a separate decision for whoever owns the import.

One tempting shortcut is a filter on the existing catch so that the exception escapes in strict mode. That covers only half of the failures. The lenient path hands ValueNull to GetId as a fallback, so a lookup that comes back empty most likely yields ValueNull without any exception for a filter to let through. Strict mode has to call GetId without a fallback and test the result itself, which is exactly what the ea_object_id branch does.

Rather than copy that sequence, I move it into a private helper, ResolvePackageId, which takes the GUID and either returns the id or throws. Both the ea_object_id branch and the strict PackageID branch call it, so the two cannot drift apart in which table they search or what the exception carries. For ea_object_id nothing changes: same lookup, same emptiness check, same exception arguments. The comment explaining the missing fallback moves along with the code it describes.

Take a PackageID made of the EA GUID prefix followed by an identifier no package has, and suppose the lookup gives an empty id. Under the present lines the value becomes ValueNull and the mapping goes on. With the option left off, the new lines do the same, because the strict condition is false and control falls to the existing prefix test. With the option on, ResolvePackageId sees the empty id and throws DatabaseIdNotResolvedException for t_package with that GUID. If the lookup itself throws that exception instead, strict mode lets it through, since the new branch has no catch around it.

Now take a PackageID of "42". It is not empty and does not carry the prefix, so it stays "42" with the option on or off; the strict branch checks the prefix as well as the flag. I do not try to verify that a package with id 42 exists. That would be a new check on a different kind of input, and ea_object_id does not make it either.

An empty PackageID is the case that needs a decision. I leave the empty test first, so it becomes ValueNull in both modes. An empty value names no package, so there is nothing that failed to resolve, and an exception built around an empty identifier would tell the reader little. Making a package mandatory would be a stronger rule than the one wanted here. The parameter name speaks of an unresolved package for that reason, and the comment spells out the empty case.

Two comments would otherwise become false. The file header says an unresolved PackageID is logged and written as ValueNull, and the branch comment calls PackageID lenient without qualification. Both need to describe that as the default and mention the strict alternative. Strict mode writes no warning of its own: the exception already carries the GUID, and reporting it is for whoever handles the failed write. How the surrounding import reacts to that exception still has to be checked before anyone enables the option, though ea_object_id can already raise the same type.

Tests should pin both modes with a stubbed SQL factory. With the default constructor call, an unresolvable PackageID GUID still ends as ValueNull, whether the lookup returns nothing or throws. With the option on, both of those raise DatabaseIdNotResolvedException, while a resolvable GUID is replaced by its id, "42" is untouched and an empty value becomes ValueNull. One more case should confirm that an unresolvable ea_object_id throws regardless of the option, because that branch now goes through the shared helper.

@@ -3,7 +3,8 @@
  * and matches existing rows by the Guid column against the context's GUID. ApplyMappings adds the
  * GUID mapping when isSelect is false and then replaces owner GUIDs with package database ids. An
  * unresolved ea_object_id aborts the write with DatabaseIdNotResolvedException, while an
- * unresolved PackageID is logged and written as ValueNull. Max-id handling is keyed on the
+ * unresolved PackageID is logged and written as ValueNull, unless the writer was created with
+ * rejectUnresolvedPackage, which makes it abort the write too. Max-id handling is keyed on the
  * ConstraintID column: InitializeMaxId reads the table's current maximum, and PrepareMappings
  * calls AddOracleMaxId only when no ConstraintID mapping was supplied.
  */
@@ -28,8 +29,19 @@
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        public GuidResolvingTableWriter(ISqlFactory sqlFactory) : base(sqlFactory, EaTable.t_diagram.ToInvariantString())
+        /// <summary>
+        /// When set, a PackageID GUID that cannot be resolved aborts the write instead of becoming ValueNull.
+        /// </summary>
+        private readonly bool _rejectUnresolvedPackage;
+
+        /// <param name="sqlFactory">Factory used for lookups and statements.</param>
+        /// <param name="rejectUnresolvedPackage">
+        /// True to throw DatabaseIdNotResolvedException for an unresolved PackageID GUID; false to write ValueNull.
+        /// </param>
+        public GuidResolvingTableWriter(ISqlFactory sqlFactory, bool rejectUnresolvedPackage = false)
+            : base(sqlFactory, EaTable.t_diagram.ToInvariantString())
         {
+            _rejectUnresolvedPackage = rejectUnresolvedPackage;
             AddColumnDefinitions();
             AddInitialValues();
         }
@@ -104,29 +116,24 @@
                     // numeric id passes through untouched.
                     if (map.Value.StartsWith(EaConstants.EA_GUID_PREFIX, StringComparison.Ordinal))
                     {
-                        var result = SqlFactory.ResolveDbIdsForOwnerGuid(map.Value, EaTable.t_package);
-                        var value = result.GetId();
-
-                        // GetId is called without a fallback here. An empty result throws
-                        // DatabaseIdNotResolvedException carrying the unresolved GUID, which stops
-                        // the mapping instead of writing a null owner.
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            throw new DatabaseIdNotResolvedException(EaTable.t_package, Identifier.Create(map.Value));
-                        }
-
-                        map.Value = value;
+                        map.Value = ResolvePackageId(map.Value);
                     }
                 }
                 else if (map.ColumnName.Equals(EaColumn.PackageID))
                 {
-                    // PackageID is lenient where ea_object_id is strict. An empty value becomes
-                    // ValueNull, and a GUID resolves against t_package with ValueNull as the GetId
-                    // fallback. A DatabaseIdNotResolvedException is logged as a warning and
-                    // replaced by ValueNull, while other exceptions still propagate.
+                    // By default PackageID is lenient where ea_object_id is strict. An empty value
+                    // becomes ValueNull, and a GUID resolves against t_package with ValueNull as the
+                    // GetId fallback. A DatabaseIdNotResolvedException is logged as a warning and
+                    // replaced by ValueNull, while other exceptions still propagate. With
+                    // _rejectUnresolvedPackage set, a GUID is resolved as strictly as ea_object_id;
+                    // an empty value names no package and still becomes ValueNull.
                     if (string.IsNullOrEmpty(map.Value))
                     {
                         map.Value = EaCommonConstants.ValueNull;
+                    }
+                    else if (_rejectUnresolvedPackage && map.Value.StartsWith(EaConstants.EA_GUID_PREFIX, StringComparison.Ordinal))
+                    {
+                        map.Value = ResolvePackageId(map.Value);
                     }
                     else if (map.Value.StartsWith(EaConstants.EA_GUID_PREFIX, StringComparison.Ordinal))
                     {
@@ -149,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an owner GUID to its database id in t_package and throws when there is none.
+        /// </summary>
+        private string ResolvePackageId(string ownerGuid)
+        {
+            var result = SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.t_package);
+            var value = result.GetId();
+
+            // GetId is called without a fallback here. An empty result throws
+            // DatabaseIdNotResolvedException carrying the unresolved GUID, which stops
+            // the mapping instead of writing a null reference.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new DatabaseIdNotResolvedException(EaTable.t_package, Identifier.Create(ownerGuid));
+            }
+
+            return value;
+        }
+
         protected override void InitializeMaxId()
         {
             // Reads the current maximum ConstraintID in this writer's table and flags MaxId as
